A loop spawn trigger always walks its enemy markers in the same fixed order: the first marker on entry, then the next one each time the hp threshold is reached, wrapping back to the start. A designer cannot make the chain feel less predictable. Add an opt-in mode that picks each spawn's marker at random. Scenes that only give the hp rate and the enemy count must behave exactly as they do today.

Today `enemyIndex` starts at 0, and after every spawn it moves forward and wraps to 0 after the last marker. So with markers EnemyA_0_0, EnemyB_0_0 and EnemyC_0_0 and the properties "20" and "3", the entry spawn is always EnemyA. The next two spawns, each triggered by an hp report of 20 or less, are always EnemyB and then EnemyC. Nothing in `Build(params)` or in the serialized fields lets the order vary. The spawn logic is also written out twice: once in the private `SpawnEnemy()` that runs on entry, and again almost line for line in the public `SpawnEnemy(hprate, lastEc)`. Any change to how a marker is chosen would have to be made in both copies.

I want a serialized `randomOrder` flag. When it is set, `enemyIndex` is replaced by `Random.Range(0, enemyList.Count)` at the very start of the private `SpawnEnemy()`. Choosing at the start, and not at the place where the index advances, means the entry spawn is random too; otherwise it would always be the first marker. The existing advance-and-wrap code can stay as it is, because it is simply overwritten before the next pick. To keep the choice in one place, the public overload keeps its two early returns and the unlinking of `lastEc`, then calls `SpawnEnemy()` instead of repeating the spawn code. The two bodies are identical apart from that unlinking, so the round-robin behaviour and the `enemycount` bookkeeping stay exactly the same. The comment that says the private method runs without checking `enemycount` needs a note that the public overload checks it before calling in.

There are two ways the flag can be set. `Build(params)` reads an optional third property, and any non-zero integer turns the flag on. When only two properties are given, the field is left alone, so existing two-value scenes keep round-robin. The force battle path calls `Build(index, hprate, enemycount)` from the force battle trigger. I leave that signature untouched so the call keeps compiling, and that path can still use the serialized field from the inspector. Unity's int `Random.Range` excludes the maximum, so every marker can be chosen and the index never goes out of range. With an empty `enemyList` it returns 0, and `enemyList[0]` throws just as it does now. A third property that is not a number now throws from `int.Parse`, where before it was ignored; that matches how the first two properties are parsed.

Random picks can repeat, so the same marker may come up twice in a row. I accept that for a simple option, and `enemycount` still caps the total. With "20", "3", "1" and the same three markers, the chain still spawns three enemies, but in an order such as EnemyC, EnemyA, EnemyC. With "20", "3" it is still EnemyA, EnemyB, EnemyC.

A test should pin down three things. With two properties, the order stays A, B, C, A. With the flag on, every spawn lands on one of the markers and the count still stops at `enemycount`. An hp report above the threshold still spawns nothing, whatever the flag.

@@ -33,12 +33,24 @@
     private Transform powerfulEnemy;
     [SerializeField] private List<Transform> enemyList = new List<Transform>();
     /// <summary>
-    /// Position in enemyList of the next marker to use; it wraps to 0 after the last marker.
+    /// Position in enemyList of the next marker to use; it wraps to 0 after the last marker. When
+    /// randomOrder is set it is replaced by a random marker before every spawn.
     /// </summary>
     private int enemyIndex = 0;
+
+    /// <summary>
+    /// Picks each spawn's marker at random instead of round-robin. Build(params) reads it from an
+    /// optional third property, where any non-zero number turns it on.
+    /// </summary>
+    [SerializeField] private bool randomOrder = false;
     
     public override void Build(params string[] properties)
     {
+        if (properties.Length > 2)
+        {
+            randomOrder = int.Parse(properties[2]) != 0;
+        }
+
         Build(-1, float.Parse(properties[0], CultureInfo.InvariantCulture), int.Parse(properties[1]));
     }
 
@@ -104,9 +116,14 @@
 
     private void SpawnEnemy()
     {
-        // Runs without checking enemycount, so the entry spawn always happens; an empty enemyList
-        // throws here. A marker named Foo_3_1 spawns pool key Foo with AI value 3 and type value
-        // 1.
+        if (randomOrder)
+        {
+            enemyIndex = Random.Range(0, enemyList.Count);
+        }
+
+        // Runs without checking enemycount, so the entry spawn always happens; the public overload
+        // checks it before calling here. An empty enemyList throws here. A marker named Foo_3_1
+        // spawns pool key Foo with AI value 3 and type value 1.
         string[] temp = enemyList[enemyIndex].name.Split('_');
         Transform enemy = LevelManager.Instance.enemySpawnPool.Spawn(temp[0]);
         enemy.position = enemyList[enemyIndex].position;
@@ -155,29 +172,6 @@
         // report; only the newest enemy drives the chain.
         lastEc.isLoopEnemy = false;
         lastEc.enemyLoopSpawnTrigger = null;
-        string[] temp = enemyList[enemyIndex].name.Split('_');
-        Transform enemy = LevelManager.Instance.enemySpawnPool.Spawn(temp[0]);
-        enemy.position = enemyList[enemyIndex].position;
-        EnemyControll ec = enemy.GetComponent<EnemyControll>();
-        if (int.Parse(temp[1]) == (int) Enemy_Speical_AI.Fly)
-        {
-            ec.SetSpawnPoint(enemyList[enemyIndex].GetChild(0));
-        }
-
-        ec.Init((Enemy_Speical_AI) int.Parse(temp[1]), (Enemy_Speical_AI_Type) int.Parse(temp[2]));
-        ec.isLoopEnemy = true;
-        ec.enemyLoopSpawnTrigger = this;
-        if (index != -1)
-        {
-            LevelManager.Instance.forceBattleTriggers[index].enemies.Add(enemy);
-        }
-
-        enemyIndex++;
-        if (enemyIndex >= enemyList.Count)
-        {
-            enemyIndex = 0;
-        }
-        
-        enemycount--;
+        SpawnEnemy();
     }
 }
